The skill-duel and cricket-fight tests each restate the same game rules inline. The fame a won duel brings is written out in full in two tests. The resource the rival stakes, what each side holds of it and the stake itself are recomputed line for line in two fight tests. When one of these rules changes, every copy has to be found and fixed by hand, and a copy that is missed turns into a wrong expectation. Each rule should be stated once and shared by the tests, with every check asserting exactly what it asserts today.

Two separate rules are restated by hand. The first is the duel reward. SkillDuelIsPlayedToItsResult and DuelPointsFallByTheMoveAndFourConcessionsWin both compute a local reward from the same long expression: ten minus the absolute value of the rival's actor column 20, times 20, scaled to 150 percent when the hero's goodness is 4, then divided by 100. The first test adds it to the starting fame only if the player won. The second always adds it. The expression is identical in both, character for character.

The second rule is the cricket stake. CaughtCricketsFightForTheStake and WeakerCricketsLoseEveryRoundAndTheStake each do the same three things. They parse the resource index from the name of enemyBodyImage. They read the hero's and the rival's holdings of that resource through ActorMenu.instance.ActorResource. They take the row's column-5 percent of the rival's holding from cricketBattleDate as the stake. In the weaker-crickets test this is squeezed into a declaration that also sets hero, so the two copies don't even look alike at a glance.

The weakness is the ordinary one of duplicated expectations. The rule lives in the game code and the tests mirror it. If one test's mirror is updated and the other's is not, a test fails for the wrong reason, or passes when it should not. The fix is to move each rule into a small static helper beside Fame and Shown. These already play this role: short helpers that read game state the way the tests need it.

For the reward, the helper takes the hero and the enemy and returns the computed fame. The duel test then asserts fame plus the helper's value when won, else fame. The concession test asserts fame plus the helper's value. Calling it after the duel rather than before does not change anything. The old code also evaluated the expression after the end window showed text, so the same actor data is read at the same moment.

For the stake, the tests need four numbers: the resource index, the hero's holding, the rival's holding and the stake. A tuple or a small struct would work, but the file already uses out declarations in calls such as OpenFight(..., out int enemy). A helper that returns the stake and hands back res, have and enemyHas through out parameters fits that style and needs no new type. It has to read the hero as Df.MianActorID(), which is what both tests bind to hero anyway. The weaker-crickets test still needs hero for its later assertions, so hero keeps its own declaration there.

I considered a helper that also asserts the transfer afterwards, taking the won sign. The weaker test checks "Defeat" and the exact loss, while the caught-crickets test derives the sign from the end window, so that helper would need many arguments and would hide which outcome each test expects. Keeping the assertions in the tests leaves each test's claim readable. The item-stake test uses a different path and stays as it is.

Example: suppose the rival's column 20 is "-3" and the hero's goodness is 4. Today the inline expression gives (10 - 3) * 20 * 150 / 100 = 210. The helper evaluates exactly the same expression and also gives 210. With goodness 1 both give 140. For the stake, if the rival holds 500 of the staked resource and column 5 of the row is "10", both the old lines and the helper yield 500 * 10 / 100 = 50, with integer division preserved. A holding of 55 gives 5 either way.

Nothing a caller relies on changes. The test method names, the existing helpers, every assertion's expected and actual values, and the order of the game actions stay as they were. The helpers are private to the test class. The comment above the stake in the caught-crickets test, about the row's column-5 percent of the rival's largest resource, stays true, and the helper's summary repeats that rule where it is now stated once. Since no check is dropped or loosened, the tests pin down the same facts: fame after a won or conceded duel, and the exact stake moved between hero and rival after a fight.

@@ -15,6 +15,21 @@
     static void Click(GameObject go) { ExecuteEvents.Click(go); Engine.Step(); }
 
     static int Fame(int actorId) { return ActorMenu.instance.ActorResource(actorId)[6]; }
+
+    /// <summary>Fame a won duel brings the hero: (10 - |rival's column 20|) * 20, half as much again for a hero of goodness 4.</summary>
+    static int DuelReward(int hero, int enemy)
+    {
+        return (10 - Mathf.Abs(int.Parse(Df.GetActorDate(enemy, 20, false)))) * 20 * (Df.GetActorGoodness(hero) == 4 ? 150 : 100) / 100;
+    }
+
+    /// <summary>The rival's staked resource, what the hero and the rival hold of it, and the stake: the row's column-5 percent of the rival's holding.</summary>
+    static int Stake(QuquBattleSystem q, int enemy, out int res, out int have, out int enemyHas)
+    {
+        res = int.Parse(q.enemyBodyImage.name.Split(',')[1]);
+        have = ActorMenu.instance.ActorResource(Df.MianActorID())[res];
+        enemyHas = ActorMenu.instance.ActorResource(enemy)[res];
+        return enemyHas * int.Parse(Df.cricketBattleDate[q.ququBattleId][5]) / 100;
+    }
 
     static int Shown(UnityEngine.UI.Image[] points)
     {
@@ -119,8 +134,7 @@
         TestGame.RunUntil(() => s.battleEndBodyText.text.Length > 0);
         bool won = Shown(s.enemySkillP) == 0;
         Assert.True(won || Shown(s.actorSkillP) == 0);
-        int reward = (10 - Mathf.Abs(int.Parse(Df.GetActorDate(enemy, 20, false)))) * 20 * (Df.GetActorGoodness(hero) == 4 ? 150 : 100) / 100;
-        Assert.Equal(fame + (won ? reward : 0), Fame(hero));
+        Assert.Equal(fame + (won ? DuelReward(hero, enemy) : 0), Fame(hero));
         Assert.True(!won || Df.gongFaExperienceP > exp);
         Program.Run("click " + Duel + "battleEndWindow/closeBattleButton");
         Assert.False(s.skillBattleWindow.activeSelf);
@@ -152,8 +166,7 @@
             Program.Run("wait 3.5");
         }
         TestGame.RunUntil(() => s.battleEndBodyText.text.Length > 0);
-        int reward = (10 - Mathf.Abs(int.Parse(Df.GetActorDate(enemy, 20, false)))) * 20 * (Df.GetActorGoodness(hero) == 4 ? 150 : 100) / 100;
-        Assert.Equal(fame + reward, Fame(hero));
+        Assert.Equal(fame + DuelReward(hero, enemy), Fame(hero));
         Assert.Contains("Victory", Program.Show(s.battleEndWindow));
     }
 
@@ -294,9 +307,7 @@
         int[] crickets = Crickets(hero).GetRange(0, 3).ToArray();
         QuquBattleSystem q = OpenFight(villagers, out int enemy);
         // The rival stakes the row's column-5 percent of its largest resource; the player matches it.
-        int res = int.Parse(q.enemyBodyImage.name.Split(',')[1]);
-        int have = ActorMenu.instance.ActorResource(hero)[res], enemyHas = ActorMenu.instance.ActorResource(enemy)[res];
-        int stake = enemyHas * int.Parse(Df.cricketBattleDate[q.ququBattleId][5]) / 100;
+        int stake = Stake(q, enemy, out int res, out int have, out int enemyHas);
         SetUpFight(q, crickets);
         Assert.True(q.startBattleButton.interactable);
         FightToTheEnd(q);
@@ -313,9 +324,8 @@
     {
         // Black with Yellow (strength 40, bite 10) against the rival's fixed crickets (50, 13).
         QuquBattleSystem q = OpenFight(1, 2, out int[] crickets, out int enemy);
-        int hero = Df.MianActorID(), res = int.Parse(q.enemyBodyImage.name.Split(',')[1]);
-        int have = ActorMenu.instance.ActorResource(hero)[res], enemyHas = ActorMenu.instance.ActorResource(enemy)[res];
-        int stake = enemyHas * int.Parse(Df.cricketBattleDate[q.ququBattleId][5]) / 100;
+        int hero = Df.MianActorID();
+        int stake = Stake(q, enemy, out int res, out int have, out int enemyHas);
         SetUpFight(q, crickets);
         FightToTheEnd(q);
         Assert.Contains("Defeat", Program.Show(q.battleEndWindow));
